Every email sent by the send-email workflow step carries the workflow's data item as an attachment, and a job has no way to prevent it. A step that only notifies someone, or that writes to a recipient who should get the text alone, still sends the item. Let the job data carry an optional `AttachItem` setting: when it is false, the message goes out with no attachments, whether it is sent through a named server or the default one. Jobs that leave the setting out, or set it to null or true, must keep attaching the item exactly as they do today.

Both send branches build an `EmailModel` and then do the same thing: create a `MailAttachment`, fill `FileId` from `DataFileId`, `StoreId` from `ScriptId` and `LibraryType` with `LibraryType.DataFile`, and assign a one-element array to `em.Attachments`. No condition surrounds any of it. The comment in the default-server branch says so outright: the attachment refers to the data item whether or not `IncludeAttachments` was set. So a job author who wants a plain notification has nothing to turn off.

The tempting shortcut is to reuse a setting the job already has. `IncludeAttachments` is the obvious candidate, but its absence currently still yields the item, so tying the attachment to it would silently strip the item from every job that never sets it. `AttachmentAsDataFile` has a similar problem: a job that holds false for it today gets the attachment all the same, and giving that false a new meaning would alter what it sends. A separate key that nobody depends on yet is the only choice that leaves existing job data meaning what it means now.

I call the key `AttachItem` and make it positive, with true as the default. A negative name would turn the usual case into a double negation. The default also makes compatibility easy to see: absent means true, and true means the same attachment with the same three values as before.

Reading it follows the style of the optional settings beside it: `ContainsKey`, then a null check, then `Convert.ToBoolean` on the string. A JSON false becomes "False" and parses, and so does the string "false". A value such as "0" or an empty string throws `FormatException`, just as it would for `LinkToDataFile` or `AttachmentAsDataFile`. I prefer that to a lenient parse here, because a typo that quietly falls back to true would send the item to someone who was not meant to get it.

There is one trap. The parsed arguments live in instance fields, and the comment over them warns that a reused instance can keep a value from an earlier job. For this option that would be a poor outcome: one job with false could make the next job, which says nothing, lose its attachment. The executor is registered as an `IJob` under the name "SendEmail", and whether each job gets a fresh instance depends on the container's lifetime rules, which I would rather not rely on. So `Run` sets `AttachItem` to true before it looks for the key, and the comment on the fields has to name this exception.

For the construction itself, I could wrap an `if` around each of the two blocks, but that puts the same decision in two places where one can drift from the other. The blocks are already identical in what they assign, so a small private method, `BuildAttachments`, can return the array for both. It reads the same fields the branches read, so it needs no parameters, and each branch keeps its own way of splitting `To`, which differs and is no part of this need.

When the option is false the method returns an empty array, not null. Today the wrapper always receives a non-null array, so code behind `SendEMail` may well loop over it without a check; an empty array keeps that safe. It still has to be confirmed that the wrapper treats zero attachments as an ordinary message, since until now it has probably always been given one from here. That is the one assumption I would check against the mail service before relying on the option.

Take a job with `ItemId` set to some GUID A, `ListId` set to GUID B and `AttachItem` false. Under the present lines the key is ignored and `em.Attachments` holds one entry with `FileId` A and `StoreId` B. Under the new lines the array has length 0. Take the same job without the key: both the present and the new lines give one entry with A, B and `LibraryType.DataFile`. A null value ends up the same way, because the null check skips the parse and the reset to true stands.

The change stops at the attachment. Subject, body, sender and `EmailType` are assigned as before. Whatever writes the job data, probably the workflow plug-in, has to emit the key before anyone can use the option from a process definition; until it does, nothing changes for existing steps.

Tests should use a fake `IFinxEmailWrapper` that captures the `EmailModel`. The cases worth pinning are: key absent, null and true each give one attachment with the expected ids; false gives an empty, non-null array, once with an empty `Server` and once with a named one; and two runs on the same executor, the first with false and the second without the key, where the second must carry the item again. That last case guards the reset, which is the part most easily lost in a later tidy-up.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Parsed job arguments live in these instance fields rather than in locals. Run assigns
         /// each one only when its key holds a non-null value, so on a reused instance a field can
-        /// keep the value from an earlier job.
+        /// keep the value from an earlier job. AttachItem is the exception: Run sets it back to
+        /// true for every job before looking for its key.
         /// </summary>
         string Server;
         string To;
@@ -66,6 +67,8 @@
         bool LinkToDataFile;
         bool AttachmentAsDataFile;
         bool LinkedDoc;
+        // False sends the email without the data item; see BuildAttachments.
+        bool AttachItem = true;
         Guid ScriptId;
         Guid DataFileId;
         SharedInfra.Enums.EmailType BodyFormat;
@@ -212,6 +215,14 @@
             if (jobAruguments.ContainsKey("LinkToDataFile") && jobAruguments["LinkToDataFile"] != null)
             {
                 LinkToDataFile = Convert.ToBoolean(jobAruguments["LinkToDataFile"].ToString());
+            }
+            // AttachItem is optional and defaults to true, so jobs without the key keep attaching
+            // the data item. The reset keeps a false from an earlier job on a reused instance from
+            // leaking into this one.
+            AttachItem = true;
+            if (jobAruguments.ContainsKey("AttachItem") && jobAruguments["AttachItem"] != null)
+            {
+                AttachItem = Convert.ToBoolean(jobAruguments["AttachItem"].ToString());
             }
             if (jobAruguments.ContainsKey("AttachmentAsDataFile") && jobAruguments["AttachmentAsDataFile"] != null)
             {
@@ -447,15 +458,9 @@
                             em.ToAddresses = this.To.Split(',');
                             em.FromAddress = this.From;
 
-                            // The attachment always refers to the data item by DataFileId and
-                            // ScriptId with LibraryType.DataFile, whether or not
-                            // IncludeAttachments was set.
-                            SharedInfra.Models.MailAttachment mail = new MailAttachment();
-                            mail.FileId = DataFileId;
-                            mail.StoreId = ScriptId;
-                            mail.LibraryType = LibraryType.DataFile;
-
-                            em.Attachments = new MelriTro.SharedInfra.Models.MailAttachment[] { mail };
+                            // AttachItem alone decides whether the data item is attached;
+                            // IncludeAttachments has no influence on it.
+                            em.Attachments = BuildAttachments();
                             em.EmailType = this.BodyFormat;
 
                             try
@@ -478,12 +483,7 @@
                             em.Body = this.Body;
                             em.ToAddresses = this.To.Split(';');
 
-                            SharedInfra.Models.MailAttachment mail = new MailAttachment();
-                            mail.FileId = DataFileId;
-                            mail.StoreId = ScriptId;
-                            mail.LibraryType = LibraryType.DataFile;
-
-                            em.Attachments = new MelriTro.SharedInfra.Models.MailAttachment[] { mail };
+                            em.Attachments = BuildAttachments();
                             em.EmailType = this.BodyFormat;
 
                             try
@@ -550,6 +550,25 @@
             return new JobResponse() { JobId = jobModel.JobId, status = JobStatus.Waiting,JobData = jobModel.JobData, JobMessage = "Job_Error" };
         }
 
+        /// <summary>
+        /// Builds the attachments for the email of the current job: the data item identified by
+        /// DataFileId and ScriptId, or an empty array, never null, when AttachItem is false.
+        /// </summary>
+        private SharedInfra.Models.MailAttachment[] BuildAttachments()
+        {
+            if (!AttachItem)
+            {
+                return new SharedInfra.Models.MailAttachment[0];
+            }
+
+            SharedInfra.Models.MailAttachment mail = new SharedInfra.Models.MailAttachment();
+            mail.FileId = DataFileId;
+            mail.StoreId = ScriptId;
+            mail.LibraryType = LibraryType.DataFile;
+
+            return new SharedInfra.Models.MailAttachment[] { mail };
+        }
+
 
 
 
